When the window locks because the U.S. feature is on but no U.S. locations exist, the locations tree and both auto-update controls are disabled. They are never enabled again when the lock lifts, so auto-update cannot be switched back on. The forced-off state also leaves a stale window icon and context-menu text.

The U.S. reset has two branches. The locked branch runs when `USER.Locations_UnitedStates.Count` is 0 and the feature is on. It sets `UPDATER.AutoUpdate` to Off directly and disables `tvMain_Locations`, `linkMain_AutoUpdate` and `cmenuMain_AutoUpdate`, along with the start/stop controls. The else branch is meant to undo that lock. It re-enables `linkMain_StartStopUpdate`, `cmenuMain_StartStopUpdate`, `tvMain_Screens` and the settings links. It never touches the locations tree or the two auto-update controls.

Take the feature on with no U.S. locations. The locked branch runs, and `linkMain_AutoUpdate.Enabled` becomes false. The user then adds a location, or declines in the prompt so the feature turns off, and the reset runs again through the else branch. The auto-update link and its menu item are still disabled, and the tree is still greyed out. After this change, that second call leaves all three enabled.

The locked branch has a second gap. Its comment says the labels and menu items are set by hand to match the forced Off, but only the link image, text and LinkArea are set. Suppose auto-update was on before the lock. `Main_AutoUpdate` probably last set the menu text to "Turn Auto Update OFF" and the window icon to idle. Both stay that way while `UPDATER` is actually Off. I set `this.Icon` to `oTaskbarIcon_Status_Disabled` and `cmenuMain_AutoUpdate.Text` to "Turn Auto Update ON". These are the same values the OFF case of `Main_AutoUpdate` uses, so the later toggle reads correctly.

I could route the forced Off through `Main_AutoUpdate` instead. I don't, because that method toggles on the current value: if auto-update were already Off, calling it would switch it on. Setting the two missing values by hand keeps the existing direct assignment.

In the else branch, enabling the auto-update controls is harmless when no lock happened before, since they are normally enabled anyway. That branch already enables `tvMain_Screens` in the same way.

A test should do the following:
- Run the reset with the feature on and an empty U.S. list, then check that the menu text reads "Turn Auto Update ON".
- Add a location and run the reset again, then check that `linkMain_AutoUpdate`, `cmenuMain_AutoUpdate` and `tvMain_Locations` are all enabled.

@@ -253,6 +253,10 @@
 					// The text begins with five spaces, so the link starts at index 5 and covers
 					// the 15 characters of "Auto Update OFF".
 					linkMain_AutoUpdate.LinkArea = new LinkArea(5, 15);
+					// The window icon and context-menu text show the same OFF state that
+					// Main_AutoUpdate would, so turning auto-update on later reads correctly.
+					this.Icon = oTaskbarIcon_Status_Disabled;
+					cmenuMain_AutoUpdate.Text = "Turn Auto Update ON";
 					linkMain_AutoUpdate.Enabled = false;
 					cmenuMain_AutoUpdate.Enabled = false;
 					linkMain_StartStopUpdate.Enabled = false;
@@ -302,6 +306,12 @@
 					lblMain_NoActiveAlerts.Visible = true;
 					linkMain_StartStopUpdate.Enabled = true;
 					cmenuMain_StartStopUpdate.Enabled = true;
+					// The locked branch also disables the locations tree and both auto-update
+					// controls, so they are enabled again here; otherwise they stay greyed out
+					// after a U.S. location is added or the U.S. feature is turned off.
+					tvMain_Locations.Enabled = true;
+					linkMain_AutoUpdate.Enabled = true;
+					cmenuMain_AutoUpdate.Enabled = true;
 					linkMain_Settings.Links[0].Enabled = true;
 					linkMain_About.Links[0].Enabled = true;
 					pbMain_Donate.Enabled = true;
